The delivery-area dialog fails silently in several places, which makes support hard. Removing entries from the include or exclude list quietly discards any exception. A place-name search that fails looks exactly like a place that has no children. A result that does not begin with the parent's name is cut blindly into a wrong child name. A search that throws leaves no record of which node was being expanded. Each of these cases should leave a trace entry that names the address involved. What the user sees and how the dialog behaves should stay exactly as they are.

Today the dialog has three kinds of silent spots. RemoveAddress and RemoveExcultion wrap each Remove call in a try with an empty catch (Exception). The comment says a failure on one item is simply swallowed. Search wraps SetChildren in a try/finally with no catch, so an exception propagates without anyone learning which node was being expanded. SetChildren turns a false result from SearchLowerPlaceName straight into a false return. That is the same value it returns when the search succeeds but lists nothing, so the two cases cannot be told apart afterwards.

SetChildren also builds each child name by taking get_PlaceNameList(i) and cutting query.Length characters off the front. The comment says each result is expected to start with the parent's full name, but nothing checks that. Take the query "Tokyo". A result "Tokyo Chiyoda" gives "Chiyoda", which is correct. A result "Osaka Kita" would silently give "Kita", attached under the wrong parent. A result shorter than the query, such as "Kyo", throws ArgumentOutOfRangeException from Substring, and nothing says which entry caused it.

I want diagnostics, not new behaviour. Every return value, exception and user-visible effect must stay the same. That rules out turning the mismatched-prefix case into a skip or a different exception, and it rules out catching the Search failure for good. The file has no logger of its own. System.Diagnostics.Trace is in the standard library and needs no new dependency, and its output goes to whatever listeners the application configures. The file already spells out namespaces inline, as in Belmeren.dss.Map.Addresses.SetIsChecked and System.Collections.Specialized.NotifyCollectionChangedEventArgs. So I call System.Diagnostics.Trace fully qualified. That avoids a using directive that might clash with a Trace type in the project's own namespaces.

In the two remove handlers, the empty catch becomes catch (Exception ex) with a TraceWarning. The warning names the handler, the list (include or exclude), the item and the exception. The loop still carries on with the next item, and I reword the comment in RemoveAddress from "swallowed" to "traced and skipped". The exclusion handler only points back to RemoveAddress, so its comment stays true.

In Search, I move the as-cast of the parameter in front of the try so that the catch can read it. An as-cast never throws, so nothing changes in behaviour. The new catch writes a TraceError with the address's FullName and the exception, then rethrows with a bare throw so the stack trace is kept. The finally block still resets the sync mode and clears IsWorking. The address cannot be null inside the catch, because the only call that can throw is guarded by address != null.

In SetChildren, a false result from the search produces a warning that carries the query. Inside the loop, I read get_PlaceNameList(i) once into a local, as the code already reads it exactly once. If the value is non-null and does not start with the query under an ordinal comparison, a warning records the index, the raw value and the query. The Substring call then runs unchanged. With "Osaka Kita" under query "Tokyo", the child is still "Kita", but now a warning accompanies it. With "Kyo", the warning is written and then the same ArgumentOutOfRangeException follows. A null entry still fails the same way it does today. When the search succeeds but the collected list is empty, an information entry is written before result is set to false. I add braces around that branch to hold the second statement.

Some edge cases stay out on purpose. Cast<string>() sits before the try in both remove handlers, so a non-string selection still throws as before, and I leave that alone. I also leave Initialize's try/finally as it is. Its failures go through SetPrefectures and SetChildren, and First throws an exception that is already clear about what happened. Trace calls with no listeners attached cost almost nothing, so nothing extra is needed for the common path.

A test should fake a search object that returns false and check that one warning carries the query. A second case returns a result without the prefix and checks for the warning while the child name stays as it is computed today. A third case calls RemoveAddress on a DeliveryArea whose Addresses throws. It should show that the warning is recorded and the remaining items are still processed.

@@ -721,12 +721,13 @@
 			{
 				try
 				{
-					// A failure on one item is swallowed, so the remaining items are still
-					// removed.
+					// A failure on one item is traced and skipped, so the remaining items are
+					// still removed.
 					this.DeliveryArea.Addresses.Remove(addresse);
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					System.Diagnostics.Trace.TraceWarning("SelectAreaViewModel.RemoveAddress: could not remove '{0}' from the include list: {1}", addresse, ex);
 				}
 			}
 		}
@@ -769,8 +770,9 @@
 				{
 					this.DeliveryArea.Exclusions.Remove(addresse);
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					System.Diagnostics.Trace.TraceWarning("SelectAreaViewModel.RemoveExcultion: could not remove '{0}' from the exclude list: {1}", addresse, ex);
 				}
 			}
 		}
@@ -807,15 +809,21 @@
 		public void Search(object parameter)
 		{
 			// The finally block restores the sync mode and IsWorking even when the search throws.
+			// A failure is traced with the address being expanded before it propagates.
 			this.IsWorking = true;
 			InternetSettings.SetSyncMode();
 
+			// Parameters that are not Address objects are ignored.
+			var address = parameter as Address;
 			try
 			{
-				// Parameters that are not Address objects are ignored.
-				var address = parameter as Address;
 				if (address != null)
 					SetChildren(address);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("SelectAreaViewModel.Search: loading children of '{0}' failed: {1}", address.FullName, ex);
+				throw;
 			}
 			finally
 			{
@@ -929,6 +937,11 @@
 			//検索
 			result = this._search.SearchLowerPlaceName(query);
 
+			// A failed search otherwise looks the same as a place with no children, so it is
+			// traced with the query.
+			if (!result)
+				System.Diagnostics.Trace.TraceWarning("SelectAreaViewModel.SetChildren: place-name search failed for '{0}'.", query);
+
 			if (result)
 			{
 				var children = new ObservableCollection<Address>();
@@ -937,8 +950,11 @@
 					// Each result is expected to start with the parent's full name, which is cut
 					// off and trimmed to leave the child's own name. For query "Tokyo" (length 5)
 					// and result "Tokyo Chiyoda", Substring(5) gives " Chiyoda" and Trim gives
-					// "Chiyoda".
-					var child = new Address(this._search.get_PlaceNameList(i).Substring(query.Length).Trim());
+					// "Chiyoda". A result without that prefix is traced before it is cut.
+					var placeName = this._search.get_PlaceNameList(i);
+					if (placeName != null && !placeName.StartsWith(query, StringComparison.Ordinal))
+						System.Diagnostics.Trace.TraceWarning("SelectAreaViewModel.SetChildren: result {0} '{1}' does not start with query '{2}'.", i, placeName, query);
+					var child = new Address(placeName.Substring(query.Length).Trim());
 					children.Add(child);
 				}
 
@@ -947,7 +963,10 @@
 				address.Children = children;
 
 				if (!children.Any())
+				{
+					System.Diagnostics.Trace.TraceInformation("SelectAreaViewModel.SetChildren: search for '{0}' succeeded but returned no places.", query);
 					result = false;
+				}
 			}
 
 			return result;
